Assigning OutputPin or InputPin on a binary filter silently swaps in a different pin object, so anything holding the earlier pin goes stale without knowing. Code using the filter should be told, separately for each pin, once the replacement is in place.

Both setters do the same thing: they build a new SourcePin or SinkPin around the assigned value, store that wrapper in the backing field and pass it to Pin.OWPinRegister. Nothing else happens, so code that has read OutputPin earlier keeps a reference to an object the filter no longer exposes. The assigner is caught out too, because the property afterwards returns the wrapper and not the value that was passed in. Polling the property and comparing references is the only way to notice.

I want one plain EventHandler event per property, named after the property with a Changed suffix. That is the convention System.ComponentModel property descriptors look for, so binding code can pick it up without special support. A single shared event would need an argument saying which pin moved, and would lose that convention. A virtual hook would only serve derived classes such as BasicGenericFilter, not the code that wires filters together.

The order matters. Raising comes last in the setter, after registration, so a handler that reads the property gets the new, already registered pin. If registration throws, no notification goes out. If a handler throws, the exception reaches the assigner, but the pin is already stored and registered. I don't compare old and new values: every assignment creates a fresh wrapper, so even assigning the same value twice is a genuine replacement each time. What becomes of the replaced pin is a separate matter, and I leave it alone.

Take a filter whose OutputPin is A, and assign B. Today the property returns a new wrapper W and nobody hears of it. With the event, a subscriber is called once with the filter as sender and EventArgs.Empty, and reads W from OutputPin. Assigning B again gives a second wrapper and a second call. A test should pin down those counts, check that an InputPin assignment raises only its own event, and confirm that assigning with no subscribers still works.

@@ -41,8 +41,19 @@
 				// component, the pin name and value, and that new pin is the one registered.
 				__m_VCL_OutputPin = new SourcePin(this, "OutputPin", value);
 				Pin.OWPinRegister(OutputPin);
-			}
-		}
+
+				EventHandler handler = OutputPinChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised on every assignment to OutputPin, after the new pin has been registered.
+		/// </summary>
+		[Category("OpenWire")]
+		[Description("Occurs when the output pin has been replaced.")]
+		public event EventHandler OutputPinChanged;
 
 		[Category("OpenWire")]
 		[Browsable(true)]
@@ -57,8 +68,19 @@
 				// wrapper.
 				__m_VCL_InputPin = new SinkPin(this, "InputPin", value);
 				Pin.OWPinRegister(InputPin);
-			}
-		}
+
+				EventHandler handler = InputPinChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised on every assignment to InputPin, after the new pin has been registered.
+		/// </summary>
+		[Category("OpenWire")]
+		[Description("Occurs when the input pin has been replaced.")]
+		public event EventHandler InputPinChanged;
 
 		/// <summary>
 		/// This filter's pins are registered before the base class registers its own;
